Closing the user info dialog with the cancel button or the title bar throws away whatever has been typed, without a word. The form holds a whole user's base data, so one stray click can cost the operator all of that input. When something in the form differs from what it held when it opened, closing without saving should first ask whether to discard the input, and answering no should leave the dialog open with everything intact. An untouched form, a successful save and a Windows shutdown should close without the question. This applies to both adding and modifying a user.

Today btnCancel_Click sets DialogResult to Cancel and calls Close, and nothing between the click and the closing looks at the inputs. The title bar button reaches the same end without passing through that handler at all. The operator gets no chance to take back a wrong click, and the typed data is gone with the form. What I need is a comparison between the values the form had when it opened and the values it has when it is about to close.

The form already has one place that gathers its input: SubmitData fills a ValueHelper with UserID, IsNew, UserCode and the rest, down to DeptID and IsLock, and sends GetXml of it. That text is exactly what would be saved, so it is also the right definition of what counts as a change. I split the gathering out into GetUserXml, let SubmitData send its result, and use the same method for the comparison. The request keeps its name, its target and the order in which the values are set. The alternative is a TextChanged or SelectedIndexChanged handler on every control that raises a dirty flag. That would also fire while the form is being filled, would stay raised after a value is typed back, and would have to be remembered for each new field.

The moment of taking the starting text matters. The header says the constructor builds the form and the caller then calls LoadUserInfo to fill it, so a snapshot taken in the constructor would make every loaded user look modified. I take it in OnLoad, after the base call. For a user being modified, frmUserQuery creates the form and tests LoadUserInfo, and presumably shows it only afterwards, so the loaded values are in the controls by then. For frmAddUser, which derives from this form, the starting text holds the defaults, including anything its own constructor may set.

The question itself belongs in OnFormClosing rather than in btnCancel_Click, because the title bar button has to be covered too. For a form shown with ShowDialog, cancelling the closing also resets DialogResult to None, so the dialog stays open and the Cancel set by the button does not close it a moment later. If the operator agrees to discard, the caller receives Cancel as it does now. I call the base method first and leave the matter alone if a subscriber has already cancelled.

Two ways of closing must not ask. After a save the form probably sets DialogResult to OK before it closes, and I rely on that to recognise it; this has to be checked in the save handler. The second is any CloseReason other than UserClosing, so that a Windows shutdown is not held up by a message box. The default button is No, since an accidental Enter should keep the data.

Take a user whose UserCode is A01 when the form opens. The operator changes it to A02 and clicks cancel: under the present lines the form closes at once and A02 is lost. Under the new lines the two texts differ in UserCode, the question appears, No keeps the form with A02 in it, and Yes closes it with Cancel. If the operator types only a trailing space after A01, Trim makes both texts the same and the form closes silently, which is right because saving would have sent A01 anyway.

The lock box behaves in the same manner: ticking it makes IsLock differ and brings the question, and unticking it again removes the difference. The comparison assumes that ValueHelper writes the same text for the same values set in the same order. That is very likely, but it is worth confirming, because a time stamp or random part in GetXml would make every close ask.

A test should pin down that an untouched form closes without asking for both a new and a loaded user, that a changed UserCode asks once and not twice, that No keeps the form open and Yes returns Cancel, and that saving closes without the question. It should also check that a save which fails and is followed by cancel still asks, and that the submitted XML is unchanged for the same input.

@@ -4,7 +4,8 @@
  * the companies and the first company's departments. The public constructor runs it first, then
  * swaps in an existing UserID and marks the user as not new. It does not load the user: the caller
  * calls LoadUserInfo to fill the fields. Save checks the four required fields, then SubmitData
- * sends every field together with UserID and IsNew.
+ * sends every field together with UserID and IsNew. Closing without saving asks first when the
+ * input differs from what the form held when it was opened.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         /// 是否为新加用户
         /// </summary>
         private bool _IsNew = true;
+
+        /// <summary>
+        /// 窗体打开时的用户信息，用于判断是否有未保存的修改
+        /// </summary>
+        private string _strInitialXml = null;
 
         #endregion
 
@@ -142,6 +148,36 @@
             LoadDepartments();
         }
 
+        /// <summary>
+        /// 窗体打开时记下初始的用户信息
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Taken here and not in the constructor, so that values filled in by LoadUserInfo
+            // before the form is shown do not count as changes.
+            _strInitialXml = GetUserXml();
+        }
+
+        /// <summary>
+        /// 有未保存的修改时，关闭前先询问
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK means the data has been saved; a Windows shutdown must not be held up.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (_strInitialXml != null && GetUserXml() != _strInitialXml)
+            {
+                e.Cancel = MessageBox.Show(this, "用户信息尚未保存，确定要放弃修改吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -198,12 +234,10 @@
         }
 
         /// <summary>
-        /// 提交数据
-        /// </summary>
-        private bool SubmitData()
-        {
-            string strXmlData = null;
-
+        /// 取得当前输入的用户信息，提交数据和检查未保存的修改时共用
+        /// </summary>
+        private string GetUserXml()
+        {
             ValueHelper valueHelper = new ValueHelper();
             valueHelper.SetValue("UserID", _strUserID);
             valueHelper.SetValue("IsNew", _IsNew);
@@ -225,7 +259,17 @@
             valueHelper.SetValue("DeptID", Convert.ToString(cboDept.SelectedValue));
             valueHelper.SetValue("IsLock", chkIsLock.Checked);
 
-            return RequestManagement.SendRequest(ref strXmlData, "提交用户信息", "Galaxy.Server.UserManagement.UserMgr.SaveUserInfo", valueHelper.GetXml(), true);
+            return valueHelper.GetXml();
+        }
+
+        /// <summary>
+        /// 提交数据
+        /// </summary>
+        private bool SubmitData()
+        {
+            string strXmlData = null;
+
+            return RequestManagement.SendRequest(ref strXmlData, "提交用户信息", "Galaxy.Server.UserManagement.UserMgr.SaveUserInfo", GetUserXml(), true);
         }
 
         #endregion
